Clipping zoom in a viewport is hard to steer. When the view is zoomed in, a left click recentres on the spot of the whole image at the same relative position as the click, not on what is under the cursor, so the view jumps somewhere unrelated. The wheel always zooms around the stored centre, not where the user points. There is no way to drag the picture, and nothing shows how far in the view is zoomed. Make clipping behave as users expect: click on what you see, drag to pan, zoom at the cursor, and see the zoom factor.

Clipping keeps two pieces of state: a zoom step, clamped to 0..MaxClippingZoom, and a centre stored as a fraction of the image. ClippingSource turns these into a source rectangle. The window is the image size divided by 1 + zoom * 0.5, and its origin is clamped so the window stays inside the image. OnPaint draws that window into the client rectangle shrunk by two pixels on each side.

The mouse handling does not match that drawing. OnMouseDown divides the click position by the control's width and height and stores the result directly as the centre. That fraction is relative to the whole control, but it is then used as a position in the whole image. At zoom 0 the two roughly agree, apart from the two-pixel inset. Once the user has zoomed in, they disagree badly. Take a 640x480 image at zoom 2 with the centre at 0.9, 0.5. The window runs from 320 to 640 horizontally. Clicking one tenth of the way across the view today stores a centre X of 0.1. The window origin becomes max(0, 0.1 - 0.25) = 0, so the view jumps to the left half of the image, 0 to 320. The user meant the point under the cursor, which is 0.5 + 0.1 * 0.5 = 0.55 of the image. Recentring there should give a window from 0.3 to 0.8, that is 192 to 512 pixels.

The wheel has the same weakness in another form. OnMouseWheel only moves the zoom step, so zooming always happens around whatever centre is stored. Going from zoom 0 to zoom 1 with the cursor a quarter of the way in gives a window of 0.667 starting at 0.167. The pixel that was under the cursor, 160, moves away and 213 takes its place. There is also no drag, so moving around a zoomed picture means clicking and hoping. And nothing on screen says whether the view is at 1.5x or 3.5x.

I want all of this to rest on one consistent mapping, so I will express the clipping window as fractions of the image. ClippingSource then only scales that fractional window by the image size. This works because the current formula is size-independent. The width fraction is 1 / scale, and the origin is clamp(cx - w/2, 0, 1 - w). Clamping the centre to [w/2, 1 - w/2] and subtracting w/2 gives exactly the same origin. For the documented example, zoom 2 with centre 0.9 still yields an origin of 0.5, that is 320 on a 640-wide image, so drawing stays as it is. Having a fractional window means the mouse code can map points without touching m_pImage or taking m_pImageLock. It never needs the bitmap's pixel size.

Two small helpers carry the mapping. One turns a control point into a fraction of the rectangle the image is drawn into. That is the client rectangle inflated by -2, the same rectangle OnPaint computes. The other takes that fraction and returns the image point it falls on inside the current window. I will give the drawing rectangle its own property so the mouse code and the comment name it once. I will leave OnPaint's own two lines alone, because they already compute the same rectangle. If the rectangle is empty, the view fraction falls back to the middle, which avoids dividing by zero on a collapsed slot.

A separate clamp function keeps the centre where the window can really be. A drag should move the picture as soon as the cursor moves. A centre stored past the edge, such as the 0.9 above, would otherwise have to be dragged back across a dead zone first. So the drag starts from the clamped centre, and every new centre is stored clamped. At zoom 0 the clamp only keeps the centre inside 0..1. This keeps a click at zoom 0 meaningful, even though the whole image is shown at that step.

The left button now starts a possible drag instead of recentring immediately. Selecting is still raised first for every button, as before. OnMouseMove ignores movement inside half the system drag size, so a slightly shaky click still counts as a click. Beyond that, it moves the centre against the cursor by the drag distance divided by the drawing rectangle's size, times the window's fractional size. The image therefore follows the hand. At zoom 0 a drag changes nothing, because the whole image is already shown. OnMouseUp ends the drag. If the pointer never left the threshold, it recentres on the image point under the release position, clamped. Recentring now happens on release rather than on press, which is the price of telling a click from a drag. A double click still reaches OnDoubleClick unchanged.

A mouse-up can be missed, for example when a menu takes the mouse. So OnMouseMove also ends the drag when the left button is no longer down. I considered hooking capture changes instead. WinForms may release capture before OnMouseUp runs, though, which would swallow every click-to-recentre. Checking the button state on move avoids that ordering question.

For the wheel, I compute the new step with the same one-step-per-event rule and the same clamp. If the step does not change, I return without doing anything. Otherwise I record the image point under the cursor and the cursor's fraction of the view. After the step changes, I place the centre so that the anchor lands at the same view fraction: centre = anchor + (0.5 - view) * new window size, then clamp. Going back to the quarter-way example, the anchor is 0.25. The new centre is 0.25 + 0.25 * 0.667 = 0.417, which is inside the clamp of 0.333..0.667. The window starts at 0.083, and 0.083 + 0.25 * 0.667 = 0.25, so pixel 160 stays under the cursor. Near the edges the clamp wins and the anchor drifts, which is unavoidable when the window cannot leave the image. Zooming out to 0 shows the whole image as before.

For the indicator, OnPaint will draw the scale, such as x2.0 for step 2, at the bottom right with the same shadowed text and the same six-pixel margins as the other overlays. It appears only while clipping is on and the step is above 0. The date and time sit at the bottom left, and the PLAY/REC mark and the title sit at the top, so nothing overlaps in a normally sized slot. The scale comes from one place, a small property built on a named per-step increment. ClippingWindow and the label therefore cannot disagree.

Leaving clipping mode already resets the zoom and the centre. It must now also drop any drag in progress, so that a mouse move after the mode is turned off does nothing. Its comment will say so. The comment in OnMouseDown that describes the centre as a fraction of the control size becomes false and has to go. The ClippingSource example will be restated in fractions with the same resulting pixels.

Nothing callers use changes. ClippingMode and GetClippingZoom keep their meaning, and the zoom is still clamped to 0..MaxClippingZoom. A test asserting a zoom of 0 on a fresh slot still holds. Tests worth adding should pin the fractional window against the old pixel results: zoom 2 with centre 0.9, 0.5 on 640x480 should give 320, 120, 320, 240. A wheel step should keep the image point under the cursor fixed when no clamp applies. A release without movement on a zoomed view should recentre on the point under the cursor, not on the control fraction. A drag at zoom 0 should leave the centre unchanged.

@@ -31,6 +31,8 @@
 		//-------+-----1---------2---------3---------4---------5---------6---------7---------8--
 		// クリッピングズームの最大段階（CameraController の表示は 0..5）
 		private const int MaxClippingZoom = 5;
+		// クリッピングズーム 1 段階あたりの倍率の増分（0 段で 1 倍、5 段で 3.5 倍）
+		private const float ClippingZoomStep = 0.5f;
 		// ライブから再生に切り替えたとき、何分前から再生するか
 		private const int PlaybackStartMinutesBefore = 1;
 
@@ -85,6 +87,12 @@
 		private int m_nClippingZoom;
 		// 切り出しの中心（画像に対する 0..1 の割合）
 		private PointF m_ptClippingCenter = new PointF(0.5f, 0.5f);
+		// ドラッグで切り出し位置を動かしている間の状態
+		private bool m_bClippingDrag;
+		// ドラッグの判定範囲を超えて動いたか（超えなければクリックとして扱う）
+		private bool m_bClippingDragMoved;
+		private Point m_ptDragStart;
+		private PointF m_ptDragCenter;
 
 		private ContextMenu m_pOwnMenu;
 		private MenuItem m_pMenuCameraController;
@@ -237,12 +245,13 @@
 			set
 			{
 				m_bClippingMode = value;
-				// Leaving clipping mode resets the zoom and the centre, so turning it on again
-				// starts from the whole image.
+				// Leaving clipping mode resets the zoom, the centre and any drag in progress, so
+				// turning it on again starts from the whole image.
 				if (!value)
 				{
 					m_nClippingZoom = 0;
 					m_ptClippingCenter = new PointF(0.5f, 0.5f);
+					m_bClippingDrag = false;
 				}
 				Invalidate();
 			}
@@ -769,6 +778,13 @@
 						DrawText(g, mark, red, shadow, this.Width - (int)size.Width - 6, 4);
 					}
 				}
+				// クリッピング中でズームしていれば倍率を右下に出す（例: 2 段なら "x2.0"）
+				if (m_bClippingMode && m_nClippingZoom > 0)
+				{
+					string zoom = string.Format("x{0:0.0}", ClippingScale);
+					SizeF zoomSize = g.MeasureString(zoom, this.Font);
+					DrawText(g, zoom, text, shadow, this.Width - (int)zoomSize.Width - 6, this.Height - this.Font.Height - 6);
+				}
 			}
 
 			Color frameColor = m_bSelected ? Color.Yellow : Color.DimGray;
@@ -821,19 +837,71 @@
 		// クリッピング中は画像の一部（ズーム段階に応じて 1 倍～3.5 倍）を切り出す
 		private RectangleF ClippingSource(Size size)
 		{
+			// The window is worked out as fractions of the image, so the mouse handling can use
+			// the same window without knowing the image size.
+			RectangleF window = ClippingWindow(m_ptClippingCenter);
+			return new RectangleF(window.X * size.Width, window.Y * size.Height,
+				window.Width * size.Width, window.Height * size.Height);
+		}
+
+		// 現在のズーム段階の倍率
+		private float ClippingScale
+		{
+			get { return 1f + m_nClippingZoom * ClippingZoomStep; }
+		}
+
+		// 切り出す範囲を画像に対する 0..1 の割合で返す（ズームしていなければ画像全体）
+		private RectangleF ClippingWindow(PointF center)
+		{
 			if (!m_bClippingMode || m_nClippingZoom == 0)
 			{
-				return new RectangleF(0, 0, size.Width, size.Height);
-			}
-			// Zoom steps 1 to 5 give scales of 1.5, 2, 2.5, 3 and 3.5. For example, zoom 2 on a
-			// 640x480 image takes 320x240. With the centre at 0.9, 0.5, x would be 576 - 160 =
-			// 416, which is clamped to 640 - 320 = 320, so the window stays inside the image.
-			float scale = 1f + m_nClippingZoom * 0.5f;
-			float w = size.Width / scale;
-			float h = size.Height / scale;
-			float x = Math.Max(0, Math.Min(size.Width - w, m_ptClippingCenter.X * size.Width - w / 2));
-			float y = Math.Max(0, Math.Min(size.Height - h, m_ptClippingCenter.Y * size.Height - h / 2));
-			return new RectangleF(x, y, w, h);
+				return new RectangleF(0f, 0f, 1f, 1f);
+			}
+			// Zoom steps 1 to 5 give scales of 1.5, 2, 2.5, 3 and 3.5. For example, zoom 2 takes
+			// half the width and height. With the centre at 0.9, 0.5, x would be 0.9 - 0.25 =
+			// 0.65, which is clamped to 1 - 0.5 = 0.5, so on a 640x480 image the window is
+			// 320x240 starting at 320, 120 and stays inside the image.
+			float size = 1f / ClippingScale;
+			PointF c = ClampClippingCenter(center);
+			return new RectangleF(c.X - size / 2, c.Y - size / 2, size, size);
+		}
+
+		// 中心を、切り出し範囲が画像からはみ出さない位置に収める
+		private PointF ClampClippingCenter(PointF center)
+		{
+			// At zoom 0 the whole image is shown, so the centre is only kept inside the image.
+			float half = (m_nClippingZoom == 0) ? 0f : 0.5f / ClippingScale;
+			return new PointF(Math.Max(half, Math.Min(1f - half, center.X)),
+				Math.Max(half, Math.Min(1f - half, center.Y)));
+		}
+
+		// OnPaint と同じ、画像を描く範囲（枠の内側 2 ピクセル）
+		private Rectangle ImageArea
+		{
+			get
+			{
+				Rectangle area = this.ClientRectangle;
+				area.Inflate(-2, -2);
+				return area;
+			}
+		}
+
+		// コントロール上の位置を、画像を描く範囲に対する 0..1 の割合に直す
+		private PointF ViewFraction(Point point)
+		{
+			Rectangle area = ImageArea;
+			if (area.Width <= 0 || area.Height <= 0) return new PointF(0.5f, 0.5f);
+			return new PointF(
+				Math.Max(0f, Math.Min(1f, (float)(point.X - area.X) / area.Width)),
+				Math.Max(0f, Math.Min(1f, (float)(point.Y - area.Y) / area.Height)));
+		}
+
+		// コントロール上の位置を、いま表示している画像上の位置（0..1 の割合）に直す
+		private PointF ImagePointAt(Point point)
+		{
+			RectangleF window = ClippingWindow(m_ptClippingCenter);
+			PointF view = ViewFraction(point);
+			return new PointF(window.X + view.X * window.Width, window.Y + view.Y * window.Height);
 		}
 
 		//-------+-----1---------2---------3---------4---------5---------6---------7---------8--
@@ -848,12 +916,60 @@
 				// left click.
 				Selecting(this, EventArgs.Empty);
 			}
-			// クリッピング中は左クリックした位置を切り出しの中心にする
-			if (m_bClippingMode && e.Button == MouseButtons.Left && this.Width > 0 && this.Height > 0)
-			{
-				// The centre is stored as a fraction of the control size, so it stays valid when
-				// the slot is resized or the image size changes.
-				m_ptClippingCenter = new PointF((float)e.X / this.Width, (float)e.Y / this.Height);
+			// クリッピング中の左ボタンはドラッグで切り出し位置を動かす。動かさずに離せばその位置を中心にする
+			if (m_bClippingMode && e.Button == MouseButtons.Left)
+			{
+				m_bClippingDrag = true;
+				m_bClippingDragMoved = false;
+				m_ptDragStart = new Point(e.X, e.Y);
+				// The drag starts from the centre as actually shown, so a centre stored past the
+				// edge does not make the first part of the drag do nothing.
+				m_ptDragCenter = ClampClippingCenter(m_ptClippingCenter);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!m_bClippingDrag) return;
+			// A release this control missed, for example while a menu had the mouse, ends the drag.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				m_bClippingDrag = false;
+				return;
+			}
+			int dx = e.X - m_ptDragStart.X;
+			int dy = e.Y - m_ptDragStart.Y;
+			// Small movements still count as a click until they leave the system drag rectangle.
+			if (!m_bClippingDragMoved)
+			{
+				Size drag = SystemInformation.DragSize;
+				if (Math.Abs(dx) <= drag.Width / 2 && Math.Abs(dy) <= drag.Height / 2) return;
+				m_bClippingDragMoved = true;
+			}
+			Rectangle area = ImageArea;
+			// At zoom 0 the whole image is shown, so there is nothing to pan.
+			if (m_nClippingZoom == 0 || area.Width <= 0 || area.Height <= 0) return;
+			RectangleF window = ClippingWindow(m_ptDragCenter);
+			// The image follows the cursor: dragging across the whole view moves the window by its
+			// own width or height.
+			m_ptClippingCenter = ClampClippingCenter(new PointF(
+				m_ptDragCenter.X - (float)dx / area.Width * window.Width,
+				m_ptDragCenter.Y - (float)dy / area.Height * window.Height));
+			Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!m_bClippingDrag || e.Button != MouseButtons.Left) return;
+			m_bClippingDrag = false;
+			// A press released without moving recentres on the point of the image under the
+			// cursor. The centre is stored as a fraction of the image, so it stays valid when the
+			// slot is resized or the image size changes.
+			if (!m_bClippingDragMoved)
+			{
+				m_ptClippingCenter = ClampClippingCenter(ImagePointAt(new Point(e.X, e.Y)));
 				Invalidate();
 			}
 		}
@@ -873,8 +989,18 @@
 			if (!m_bClippingMode) return;
 			// Each wheel event moves one step whatever its Delta, and the result is clamped to
 			// 0..MaxClippingZoom. At zoom 0 the whole image is shown while clipping stays on.
-			int zoom = m_nClippingZoom + (e.Delta > 0 ? 1 : -1);
-			m_nClippingZoom = Math.Max(0, Math.Min(MaxClippingZoom, zoom));
+			int zoom = Math.Max(0, Math.Min(MaxClippingZoom, m_nClippingZoom + (e.Delta > 0 ? 1 : -1)));
+			if (zoom == m_nClippingZoom) return;
+			// The point of the image under the cursor stays under the cursor, unless the window
+			// would leave the image, in which case the clamp wins.
+			Point point = new Point(e.X, e.Y);
+			PointF anchor = ImagePointAt(point);
+			PointF view = ViewFraction(point);
+			m_nClippingZoom = zoom;
+			float size = 1f / ClippingScale;
+			m_ptClippingCenter = ClampClippingCenter(new PointF(
+				anchor.X + (0.5f - view.X) * size,
+				anchor.Y + (0.5f - view.Y) * size));
 			Invalidate();
 		}
 
